Pasting into the respondent list can grow the grid wrongly. Text that ends with a line break, as copied spreadsheet rows usually do, is treated as one line longer than it is, so the list can gain a blank respondent with its own id. A paste source with no text at all makes the step fail. When several rows are missing, the non-anonymous warning can come up once for every row, even after the user has declined. A paste should add only the rows its lines need, add none for empty text, and ask once, with a refusal adding nothing.

The step I am looking at is SynchronizeRespondents, which makes sure the grid has room before a paste lands. It takes the first selected offset and the capacity, works out how many rows are available, asks userDialog.Describe() for the text and compares the two numbers. The row arithmetic is fine. What goes wrong is the line count, and then the way the missing rows are requested through AddRows.

The line count comes from text.Split('\n').Count(). Splitting returns the pieces between separators, so a separator at the very end yields one more, empty, piece. The comment above the code even says so, but nothing corrects for it. Spreadsheet programs commonly finish every copied row with a line break, the last one included, so this is the ordinary shape of pasted text and not a rarity.

Take the situation in the existing comment: first offset 8, capacity 10, two rows available. Pasting "a\nb\n" is two respondents, and two rows are free. Today Split gives three elements, 2 is less than 3, and AddRows(1) runs, leaving a row nobody asked for. With the new count the text has two lines, 2 is not less than 2, and the grid keeps its size.

The surplus row is more than a cosmetic matter. AddRespondent adds a row and then hands its index to AddRespondentRow, which assigns the next respondent id. So the blank line becomes a respondent with an identity, and it probably travels along when the list is saved. A user would have to notice it and delete it by hand after every such paste.

The second weakness is text that is missing altogether. If Describe() returns null, which it probably can when the source holds something other than text, the call to Split throws a NullReferenceException. An empty string does not throw but counts as one line, so with no row available it would still add one. I treat both cases as zero lines, because there is nothing to make room for.

The third is in AddRows. It calls TryAddRespondent in a loop, and its own summary admits that the non-anonymous warning can show once for each row. The loop also ignores the outcome, so declining does not end it. With five lines plus a final line break at offset 8 and capacity 10, the present lines count six, call AddRows(4) and can ask four times. A user who cancels the first and accepts the second ends up with a partly grown grid that matches neither answer.

For the count I add a small helper, CountPastedLines. It counts the '\n' characters, since each one closes a line, and adds one when the last character is something else. So "a\nb" and "a\nb\n" both give 2. I considered trimming the text before splitting, but TrimEnd would also swallow genuine blank lines at the bottom: "a\n\n" is a respondent followed by an empty row, and it should still count as 2. Only the closing break is ignored.

Windows line ends need no separate branch, because "\r\n" also finishes with '\n' and the '\r' before it does not alter the count. I deliberately leave text separated by a bare '\r' alone. It counts as one line today and still will, because I do not know that the grid's own paste would divide it, and making room for rows that are never filled would bring back the very fault I am removing.

For the growth, AddRows passes one action to TryExecute, and that action adds all the rows. The alternative is to keep the loop and break at the first refusal. That would stop the pestering after a cancel, but someone who agrees would still confirm the same paste row by row, and a refusal halfway would leave some rows behind. Treating the batch as one change makes the answer apply to all of it. In the example above, the new lines call AddRows(3) and ask at most once.

The rows themselves are still made by AddRespondent, called once per row from the new AddRespondents. That keeps id assignment as it is: each row is added and given its id before the next one is created, so the following call to GetNextRespondentId should already take it into account. I do not want a bulk method that reserves a range of ids, since that would repeat the numbering rule in a second place. AddRespondents asks nothing itself, and its summary says the caller does the check.

Two things remain to be checked outside these lines. The first is how the synchronizer writes pasted text: if it treats the closing break as a further row and relies on the surplus one being there, it would run past the end of the grid, so a paste that fills it exactly should be tried by hand. The second is whether AddRow triggers another check of its own, which would bring back repeated warnings. I expect neither, but both are cheap to confirm. I also correct the comments whose statements stop being true, and the summary of TryExecute now says that the warning belongs to a call, not to a row.

Tests should pin down the count through the visible effect. With offset 8 and capacity 10, "a\nb\n" adds no row, "a\nb\nc" and "a\nb\nc\n" each add one, and "a\n\n" adds none because it needs exactly the two that exist. Null and empty text add nothing and do not throw. With a session holding a non-anonymous question, a five-line paste shows one warning; cancelling it adds no rows, and accepting it with the session ready adds three, each with a different id.

@@ -287,8 +287,10 @@
         }
 
         /// <summary>
-        /// Makes sure there are enough rows below the first selected row
-        /// for every line of the text that is about to be pasted.
+        /// Makes sure there are enough rows, counted from the first selected row, for every line of
+        /// the text that is about to be pasted. A line break that ends the text does not start
+        /// another line, and a missing or empty text needs no rows. When rows have to be added, the
+        /// user is asked at most once, and a refusal leaves the grid at its present size.
         /// </summary>
         public void SynchronizeRespondents()
         {
@@ -306,14 +308,13 @@
             }
 
             // Example: the first offset is row 8 and the capacity is 10, so 2 rows are available.
-            // Pasted text of 5 lines gives AddRows(3). Text with a trailing newline splits into
-            // one more, empty, element.
+            // Pasted text of 5 lines gives AddRows(3), with or without a line break at its end.
             int firstRow = offsets[0];
             int capacity = synchronizer.Capacity;
             int availableRows = capacity - firstRow;
 
             string text = userDialog.Describe();
-            int lineCount = text.Split('\n').Count();
+            int lineCount = CountPastedLines(text);
             if (availableRows < lineCount)
             {
                 AddRows(lineCount - availableRows);
@@ -431,15 +432,12 @@
         }
 
         /// <summary>
-        /// Each added row goes through TryExecute, so the non-anonymous warning can show once for
-        /// each row added.
+        /// All the rows go through TryExecute as one change, so the non-anonymous warning shows at
+        /// most once for them. When the change is declined, none of the rows is added.
         /// </summary>
         private void AddRows(int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                TryAddRespondent();
-            }
+            TryExecute(() => AddRespondents(count));
         }
 
         private void TryClear()
@@ -449,7 +447,9 @@
 
         /// <summary>
         /// Runs a change to the respondent list.  If the session holds
-        /// responses that are not anonymous, the user is warned first.
+        /// responses that are not anonymous, the user is warned first.  The
+        /// warning belongs to the call, so a change that covers several rows
+        /// should be passed as one action.
         /// </summary>
         public bool TryExecute(Action action)
         {
@@ -545,6 +545,31 @@
             return respListElement;
         }
 
+        /// <summary>
+        /// Counts the rows that a pasted text fills. A line break at the very end only closes the
+        /// last line. Examples: "a\nb" and "a\nb\n" both give 2, "a\n\n" gives 2 because the blank
+        /// line is a row of its own, and a null or empty text gives 0.
+        /// </summary>
+        private static int CountPastedLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // Every line break closes one line. Windows line ends are covered too, because they
+            // also finish with '\n'.
+            int lineCount = text.Count(c => c == '\n');
+
+            // The last line still has to be counted when no line break closes it.
+            if (text[text.Length - 1] != '\n')
+            {
+                lineCount++;
+            }
+
+            return lineCount;
+        }
+
         private void AddRespondentRow(int rowIndex)
         {
             int nextRespondentId = GetNextRespondentId();
@@ -702,6 +727,18 @@
             synchronizer.Paste();
         }
 
+        /// <summary>
+        /// Adds the rows one after the other, so that each gets its own id before the next one is
+        /// created. It does not ask the user anything; the caller runs it through TryExecute.
+        /// </summary>
+        private void AddRespondents(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AddRespondent();
+            }
+        }
+
         private void AddRespondent()
         {
             int rowIndex = synchronizer.AddRow();
